An offline mode function can only be registered in the document under its single keyname. When a definition must be reachable by a second name, the whole element has to be repeated, which builds a second, separate function. Let the element carry an optional aliasnames attribute, a comma-separated list of further names for the same function; spaces around a name do not count. An empty entry, or a name that repeats keyname or another alias, should fail with the existing attribute error before anything is built. If the document refuses a name, report its error and stop. Elements without the attribute must behave as today.

Parse reads two attributes, keyname and onlinemodemanname, builds one OfflineModeFunctionImpl, and once the logic check passes hands it to doc.AddFunction with keyname. That single call is the only place here where the function gets a name in the document, so one element gives exactly one name.

The need follows from that. If two parts of a configuration refer to the same offline mode function by different names, the author has to write the element twice. Each copy then goes through new OfflineModeFunctionImpl(onlineModeMan) separately, so the document holds two objects that merely look alike. Any state one of them keeps is not shared with the other, and every later change to the definition has to be made twice.

I want an optional aliasnames attribute on the same element. XmlElement.GetAttribute returns an empty string for an attribute that is absent, which is what the present check on the two required attributes already relies on. An absent aliasnames therefore arrives as a string of length zero, and I can treat that as "only keyname" with no separate presence test. An attribute written out but left empty means the same thing.

I considered letting keyname itself hold a list. That would be smaller, but it changes the meaning of an attribute that existing definitions already use: a keyname that happens to contain a comma is passed to AddFunction whole today and would suddenly be split. A separate attribute leaves keyname exactly as it is, untrimmed and unsplit, and makes it clear which name is the primary one.

The other route would be a nested element per alias. The child elements are presumably handled by base.Parse, and I do not want to depend on how it treats a tag it does not know. An attribute is read directly in this method next to its neighbours, which fits the way the two existing names are given. I expect base.Parse to ignore an attribute it does not recognise, but that still has to be checked.

Take keyname="Sync", onlinemodemanname="OnlineMan" and aliasnames="SyncOld, SyncMenu". Under the present lines the third attribute is never read here, and AddFunction is called once, with "Sync". Under the new lines the list of names becomes "Sync", "SyncOld", "SyncMenu", with the space before the last one trimmed away, and AddFunction is called three times in that order with the same synthesisObject. All three names lead to one object, which is the point of the feature.

A malformed list should be caught early. With aliasnames="SyncOld,,SyncMenu" the middle entry is empty after trimming, and with aliasnames="Sync" the alias repeats keyname. Both are mistakes in the definition, so I refuse them rather than skip them quietly. A trailing comma also yields an empty entry and is refused, and so is a value made only of spaces. The duplicate test is an exact, case-sensitive comparison, because I have no ground to assume that the document folds case.

For the error I reuse 290, the number already reported when a required attribute is missing, which comes out as 0x198A0122. It already stands for unusable attributes on this element. A fresh number might well collide with one that another parser or a message table uses, and I cannot rule that out from this class. The cost is that the code alone does not tell a missing keyname from a bad alias list, which I find acceptable since both point at the attributes of the same element.

The check belongs right after the required attributes and before the online mode manager is fetched. At that point nothing has been constructed and the document has not been touched, so a bad list leaves no trace beyond the error. If I only discovered the problem in the registration step, the function could already be sitting in the document under its first name.

Registration still happens only after CheckSetLogic has succeeded. I move the AddFunction call and the copying of the document's LastError into one helper that walks the names and stops at the first refusal. With a single name that is the same call with the same argument and the same error handling as now. keyname goes first, so a refusal of the primary name is reported before any alias is attempted.

One case remains that I accept knowingly. If the document takes "Sync" and then refuses "SyncOld", perhaps because another function already holds that name, Parse returns false while "Sync" stays registered. The lines I am working with offer no way to take a function out again, and I would rather not invent one. A failed Parse probably ends the loading of the whole document anyway, in which case the leftover entry does no harm.

The document also has to tolerate one object under several names. AddFunction receives a name and an IFunction, so this looks natural, but if the document releases its functions one by one at shutdown, the same object would be released more than once. That should be checked against the document class before the attribute is put to use in real definitions. Elements without aliasnames never reach that situation.

A test should use a document stub that records AddFunction calls. It should pin down that no aliasnames gives exactly one call with keyname, that the three-name example gives three calls in order with the same instance, and that an empty entry, a repeated alias and an alias equal to keyname each return false with 0x198A0122 and no calls at all. A last case lets the stub refuse the second name and expects false, the stub's own error code, and no attempt at the third name. The comments that speak of registration under keyname alone, or of "both" attributes, need new wording as well, since they would otherwise mislead.

@@ -2,8 +2,10 @@
  * Builds an OfflineModeFunctionImpl from XML and registers it in the document. SetDocument must
  * come before Parse, because Parse looks up the online-mode manager by name in doc and registers
  * the new function there. Parse needs both keyname and onlinemodemanname attributes. It runs
- * base.Parse and CheckSetLogic, then adds the function to the document under keyname. Failures in
- * any step are returned with the failing object's error code.
+ * base.Parse and CheckSetLogic, then adds the function to the document under keyname. The optional
+ * aliasnames attribute lists further names, separated by commas, under which the same function
+ * object is added after keyname. Failures in any step are returned with the failing object's error
+ * code.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,8 @@
 	{
 
 		#region メンバー
+
+		private const char ALIAS_SEPARATOR	= ','; // aliasnames 属性の区切り文字
 
 		protected IDocument doc	= null; // ドキュメント
 
@@ -49,6 +53,11 @@
 		/// <summary>
 		/// OfflineModeFunctionImpl クラスのパース
 		/// </summary>
+		/// <remarks>
+		/// keyname           : 必須。ドキュメントへの登録名
+		/// onlinemodemanname : 必須。使用する OnlineModeManager の名前
+		/// aliasnames        : 省略可。同じ機能を登録する別名（カンマ区切り）
+		/// </remarks>
 		/// <param name="element">要素</param>
 		/// <returns>読み込み成功の場合はtrueを返します</returns>
 		public override bool Parse(XmlElement element)
@@ -57,10 +66,21 @@
 
 			string keyname		= element.GetAttribute("keyname");
 			string onlinemodemanname	= element.GetAttribute("onlinemodemanname");
-			// Both attributes are required; if either is missing, 290 is reported, which becomes
-			// 0x198A0122.
+			string aliasnames	= element.GetAttribute("aliasnames");
+			// keyname and onlinemodemanname are required; if either is missing, 290 is reported,
+			// which becomes 0x198A0122.
 			if (   keyname.Equals("")
 				|| onlinemodemanname.Equals(""))
+			{
+				SetLastError(290);
+				return false;
+			}
+
+			// 登録名の一覧を作る
+			// A malformed alias list is an attribute error too, so it is also reported as 290,
+			// before anything is built or registered.
+			string[] registernames = GetRegisterNames(keyname, aliasnames);
+			if (registernames == null)
 			{
 				SetLastError(290);
 				return false;
@@ -89,14 +109,10 @@
 					return ret;
 				}
 
-				// 機能生成後に自分自身をドキュメントに追加する
-				ret = doc.AddFunction(keyname, (IFunction)synthesisObject);
+				// 機能生成後に自分自身をドキュメントに追加する（別名があれば別名でも追加する）
 				// The function is registered only after its logic check passes. A failed
 				// registration returns the document's error code.
-				if (!ret)
-				{
-					lastError = ((ILastError)doc).LastError;
-				}
+				ret = RegisterToDocument(registernames);
 			}
 			return ret;
 		}
@@ -107,6 +123,59 @@
 		}
 
 		#endregion インターフェース
+
+		#region 登録名
+
+		/// <summary>
+		/// ドキュメントへの登録名の一覧を作る
+		/// </summary>
+		/// <param name="keyname">登録名</param>
+		/// <param name="aliasnames">別名（カンマ区切り、空の場合は別名なし）</param>
+		/// <returns>先頭が keyname の一覧。別名が空または重複している場合はnullを返します</returns>
+		private string[] GetRegisterNames(string keyname, string aliasnames)
+		{
+			if (aliasnames.Length == 0)
+			{
+				return new string[] { keyname };
+			}
+
+			string[] aliases = aliasnames.Split(ALIAS_SEPARATOR);
+			string[] names = new string[aliases.Length + 1];
+			names[0] = keyname;
+			for (int i = 0; i < aliases.Length; i++)
+			{
+				string alias = aliases[i].Trim();
+				// keyname is already in names, so an alias equal to it is rejected as well.
+				if (   alias.Length == 0
+					|| Array.IndexOf(names, alias) >= 0)
+				{
+					return null;
+				}
+				names[i + 1] = alias;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 作成した機能をすべての登録名でドキュメントに追加する
+		/// </summary>
+		/// <param name="registernames">登録名の一覧</param>
+		/// <returns>すべて追加できた場合はtrueを返します</returns>
+		private bool RegisterToDocument(string[] registernames)
+		{
+			foreach (string name in registernames)
+			{
+				// Stops at the first refused name; names added before it stay registered.
+				if (!doc.AddFunction(name, (IFunction)synthesisObject))
+				{
+					lastError = ((ILastError)doc).LastError;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion 登録名
 
 		#region エラー番号
 
